A wait range created with its limits the wrong way round, such as 500 and 100, keeps a minimum above its maximum, so no wait time can satisfy it. Such a range should cover the same span as 100 to 500. Correctly ordered limits must behave as today.

The MinMaxWaitTime constructor copies _minValue into MinValue and _maxValue into MaxValue without relating the two. Both parameters are plain int values in ms, so the compiler cannot notice an exchanged pair. The object then claims to be a range but describes an empty one: no duration is at least MinValue and at most MaxValue. Code that waits for the minimum and then listens until the maximum would probably find its time already used up, and the device would look silent.

With 500 and 100, the present assignments give MinValue 500 and MaxValue 100. After the fix the same call gives MinValue 100 and MaxValue 500. With 100 and 500, the result is 100 and 500 both before and after. Equal limits, say 200 and 200, are a legitimate range of one value; the comparison is a strict greater-than, so they take the ordinary branch and are stored as given.

I considered throwing an argument exception instead. That would turn a harmless slip into a failure while a command list is being built, and the constructor accepts every pair today. Two limits define the same span in either order, so sorting them loses nothing. Correcting it in whatever consumes the range would also work, but each consumer would have to remember it, whereas the constructor is the one point every new range passes through. The parameter names and their order stay, so positional and named arguments both keep compiling.

The guarantee covers construction only: MinValue and MaxValue can be assigned from outside, and I leave that alone, so the class comment should promise no more than that. The parameter comments also need to say that exchanged values are put in order. Negative numbers are merely ordered like any others; whether they make sense as a wait is a separate question. A test should pin down the reversed, ordered and equal cases, checking both fields each time.

@@ -125,7 +125,8 @@
     }
 
     /// <summary>
-    /// Command Wait Time specified by range (min/max)
+    /// Command Wait Time specified by range (min/max).
+    /// After construction MinValue is never greater than MaxValue.
     /// </summary>
     public class MinMaxWaitTime : BaseWait
     {
@@ -134,12 +135,21 @@
         /// <summary>
         /// Constructor for  Command Wait Time specified by range (min/max)
         /// </summary>
-        /// <param name="_minValue">Minimum value in ms</param>
-        /// <param name="_maxValue">Maximum value in ms</param>
+        /// <param name="_minValue">Minimum value in ms (exchanged with _maxValue if greater)</param>
+        /// <param name="_maxValue">Maximum value in ms (exchanged with _minValue if smaller)</param>
         public MinMaxWaitTime(int _minValue, int _maxValue)
         {
-            MinValue = _minValue;
-            MaxValue = _maxValue;
+            // Reversed limits would describe an empty range -> put them in order
+            if (_minValue > _maxValue)
+            {
+                MinValue = _maxValue;
+                MaxValue = _minValue;
+            }
+            else
+            {
+                MinValue = _minValue;
+                MaxValue = _maxValue;
+            }
         }
     }
 }
